The exchange list can only be narrowed by one currency. Someone who wants a single pair, say USD against EUR, picks USD and then has to look through every other pair USD trades in. The list's view model should support a second currency choice, offering only currencies from tools that match the first. Code that opens the list should be able to preset it, as it can the first. Changing the first currency should put the second back to "All". With no second currency chosen, the list must show what it shows today. Adding the second picker to the page is separate work.

The list has one filter today. `BindModel` watches `FilterValue` and, for each change, produces a predicate that passes every tool when the value is null or "All", and otherwise keeps a tool whose in name or out name equals the value. That answers "what trades with this currency", but nothing in it can express "these two currencies against each other". The need comes from there: one picked value feeds one predicate.

Take four tools: USD to EUR, EUR to USD, USD to GBP and GBP to USD. With `FilterValue` set to "USD", the present predicate passes all four, because USD is the in or out name of each. Picking "EUR" instead happens to leave two, but only because EUR trades with nothing else in this small example. As soon as EUR also trades against GBP, no single pick isolates USD and EUR.

The way I want to do it is a second filter of exactly the same shape, applied after the first. A tool has one in name and one out name, so a tool that involves USD and also involves EUR must be a tool between the two. With the first value "USD" and the second "EUR", the first step passes all four tools and the second keeps USD to EUR and EUR to USD. I move the check into `GetFilter`, so both pickers share one definition of a match and cannot drift apart.

The obvious alternative is to read the two values as directional, with the first as the in side and the second as the out side. I reject it because the filtered tools go straight into `GroupOn(GetGroup)`, and the rows are built per pair, not per direction. Letting only one direction through would probably leave each group half filled and the list empty. The check on either name ignores direction, so both directions of a pair pass or fail together.

`BuyCurrency` and `SellCurrency` already sit next to `Currency`, and reusing them as the filter is tempting. But callers may already set them for another purpose, and making them hide rows would change what those callers get. A separate optional property, `CounterCurrency`, is safer. Left unset it falls back to "All", which passes every tool, so anyone who sets only `Currency` gets the same rows as before.

The second picker needs its own choices. Offering every currency would let the user combine two that never trade and look at an empty list. So I feed the same option-building steps with tools that have already passed the first filter. In the example, "USD" as the first pick leads to USD, EUR and GBP as second choices, while "EUR" leads to EUR and USD only. When the first pick is "All", the second picker gets every currency.

The first currency itself stays among the second picker's choices, since it is a name on every tool that passes. I considered taking it out, but that needs another changing filter on the names and gains little. Because the second check only asks whether the tool involves the currency, picking "USD" twice gives the same four tools as picking it once. It is redundant, not wrong, and never an empty list.

To avoid two copies of the option pipeline, I make it a method, `BindPickerItems`, that takes a stream of tools and returns the bound collection. The steps from `SelectMany` through `Subscribe` stay in place; only the source and the destination change. `BindModel` then calls it once with all visible tools and once with the filtered ones, and still calls the base class after both collections are assigned.

Narrowed choices raise the question of a stale second pick. If the user has USD and GBP and then switches the first to EUR, GBP may not be on offer any more, and keeping it would empty the list. So a change of `FilterValue` puts `CounterFilterValue` back to "All". I could keep the second pick when the new pair exists, but that means asking the tool list for its current content in a setter, while the options are updated separately. A plain reset is easier to predict. It does mean the first picker leads: a second currency chosen while the first is "All" is also cleared when the first is picked.

The reset must compare values, not objects. `LoadData` assigns a fresh `PickerItem` that carries only a `Value`, and the picker control probably writes back the matching item from its own list. Both mean the same currency, and the second pick should survive that. So the setter compares the old and new `Value` and resets only when they differ. If the control ever writes null for a moment while its items change, that does count as a change; this still has to be checked on the page.

For the same reason the order in `LoadData` matters. `FilterValue` is assigned first, which may reset the second filter, and only then is `CounterFilterValue` set from `CounterCurrency`. The other way round, a preset pair of "USD" and "EUR" would end up as "USD" and "All". Each later load puts the second filter back to its preset as well, which is what already happens to the first one, so the two behave alike.

Before any load finishes, both picker values are null. `GetFilter` keeps the present rule that null passes everything, so a second filter nobody has touched is transparent. That also covers a page which does not bind the second picker at all: `FilterValue` works as it does now and `CounterFilterValue` never holds anything but null or "All", unless the opening code asks for a preset.

The page markup is the remaining piece. This class exposes `CounterFilterValues` and `CounterFilterValue` in the same form as the existing pair of properties, so a second picker can be bound the way the first one probably is. Until that is done, users see no new control, but a caller that presets both currencies already gets the narrowed list. I keep the toolbar out of this, because a currency choice belongs beside the existing one.

Tests should pin the four-tool example: "USD" alone passes four, "USD" with "EUR" passes two, "EUR" with "USD" passes the same two, and "USD" twice passes four. Beyond that, a change of the first value should set the second to "All", a new item with the same value should leave it alone, and a load with both currencies preset should end with both in force. The second picker's choices should also shrink and grow again as the first value moves between "EUR" and "All", since the option steps now see tools leave far more often than before.

@@ -1,9 +1,9 @@
 /*
- * Lists exchange pairs from the user's visible tools and lets the user filter them by currency.
- * BindModel builds two streams from the same source: tools filtered by the picked currency,
- * grouped into direction pairs and turned into sorted ListItem rows, and the set of currency names
- * that fills the picker. LoadData sets the first filter once the base load is done. A toolbar
- * button opens the user's own offers.
+ * Lists exchange pairs from the user's visible tools and lets the user filter them by one currency
+ * or by two that trade against each other. BindModel builds three streams from the same source:
+ * tools filtered by the picked currencies, grouped into direction pairs and turned into sorted
+ * ListItem rows, and the currency names that fill each of the two pickers. LoadData sets the first
+ * filters once the base load is done. A toolbar button opens the user's own offers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +42,12 @@
 
         public string Currency { get; set; }
 
+        /// <summary>
+        /// Optional second currency to start with; together with Currency it narrows the list to
+        /// the pair of the two.
+        /// </summary>
+        public string CounterCurrency { get; set; }
+
         public string BuyCurrency { get; set; }
 
         public string SellCurrency { get; set; }
@@ -57,7 +63,31 @@
         public PickerItem FilterValue
         {
             get => _filterValue;
-            set => SetProperty(ref _filterValue, value);
+            set
+            {
+                // The second picker only offers currencies of tools that match this one, so another
+                // currency puts it back to "All". A new item with the same value keeps it.
+                var changed = _filterValue?.Value != value?.Value;
+
+                SetProperty(ref _filterValue, value);
+
+                if (changed)
+                    CounterFilterValue = new PickerItem { Value = All };
+            }
+        }
+
+        private ReadOnlyObservableCollection<PickerItem> _counterFilterValues;
+        public ReadOnlyObservableCollection<PickerItem> CounterFilterValues
+        {
+            get => _counterFilterValues;
+            private set => SetProperty(ref _counterFilterValues, value);
+        }
+
+        private PickerItem _counterFilterValue;
+        public PickerItem CounterFilterValue
+        {
+            get => _counterFilterValue;
+            set => SetProperty(ref _counterFilterValue, value);
         }
 
         public Index(QuaritroUserModel user) : base(true, false)
@@ -98,21 +128,36 @@
             // A new picker item fires the FilterValue change, which rebuilds the filter; without a
             // Currency it falls back to the "All" default item.
             FilterValue = new PickerItem { Value = Currency ?? _defaultItems.Items.First().Value };
+
+            // Comes after FilterValue, whose change puts the second filter back to "All".
+            CounterFilterValue = new PickerItem { Value = CounterCurrency ?? All };
+        }
+
+        private static Func<TalvoTorWebModelsTelsaNexExchangeTypeModel, bool> GetFilter(PickerItem item)
+        {
+            // A null or "All" value passes every tool, and any other value keeps tools whose in or
+            // out name matches it. Direction plays no part, so applying this for two different
+            // currencies leaves exactly the tools between them.
+            return p => item?.Value == null ||
+                        item.Value == All ||
+                        p.GetInName() == item.Value ||
+                        p.GetOutName() == item.Value;
         }
 
         protected override void BindModel()
         {
-            // Each FilterValue change emits a new predicate: a null or "All" value passes every
-            // tool, and any other value keeps tools whose in or out name matches it.
+            // Each change of a picked currency emits a new predicate for its own filter.
             var filter = this
                 .WhenValueChanged(x => x.FilterValue)
-                .Select(x => new Func<TalvoTorWebModelsTelsaNexExchangeTypeModel, bool>(p => x?.Value == null ||
-                                                                                                  x.Value == All ||
-                                                                                                  p.GetInName() == x.Value ||
-                                                                                                  p.GetOutName() == x.Value));
+                .Select(x => GetFilter(x));
+
+            var counterFilter = this
+                .WhenValueChanged(x => x.CounterFilterValue)
+                .Select(x => GetFilter(x));
 
             SetSourceItems(_user.TelsaNex.VisibleTools.Connect(this)
                                 .Filter(filter)
+                                .Filter(counterFilter)
                                 .GroupOn(GetGroup)
                                 .Filter(x =>
                                 {
@@ -128,9 +173,20 @@
                                 .Sort(SortExpressionComparer<ListItem>.Ascending(x => x.Item.InPurseTypeD)
                                                                       .ThenByAscending(x => x.Item.OutPurseTypeD)));
 
-            // The picker options are every distinct in and out name, joined with the default "All"
-            // item and sorted by value.
-            _user.TelsaNex.VisibleTools.Connect(this)
+            // The first picker offers the currencies of all tools, the second only those of tools
+            // that pass the first filter.
+            FilterValues = BindPickerItems(_user.TelsaNex.VisibleTools.Connect(this));
+            CounterFilterValues = BindPickerItems(_user.TelsaNex.VisibleTools.Connect(this).Filter(filter));
+
+            // The base class is called last, after the sources it depends on have been set.
+            base.BindModel();
+        }
+
+        private ReadOnlyObservableCollection<PickerItem> BindPickerItems(IObservable<IChangeSet<TalvoTorWebModelsTelsaNexExchangeTypeModel>> tools)
+        {
+            // The picker options are every distinct in and out name of the given tools, joined with
+            // the default "All" item and sorted by value.
+            tools
                  .SelectMany(x => new[] { x.GetInName(), x.GetOutName() })
                  .Distinct()
                  .MyTransform(p => new PickerItem()
@@ -144,10 +200,7 @@
                  .BindFast(out var filters, true, 25)
                  .Subscribe();
 
-            FilterValues = filters;
-
-            // The base class is called last, after the sources it depends on have been set.
-            base.BindModel();
+            return filters;
         }
     }
 }
